The intensity converter answers only one question: is this preference info type a low or high intensity trim at all? A view that wants to react to low-end trims but not high-end ones, or the reverse, gets true for both, because the converter parameter is ignored. Let a binding pass "Low" or "High", in any casing, as the converter parameter and get true only for trims of that end. With no parameter, or any other one, every type must give today's answer. The converter should also declare its source, target and parameter types for XAML tooling.

The converter reduces a preference info type to a single bool. `Convert` starts `intensityToggleValue` at false, and one long run of case labels sets it to true. The low labels end at `Intensity_LowLedDmx`, the high labels begin directly below at `Intensity_High_LedSlash1P5`, and both fall into the same assignment. The switch therefore already lists the members by end, but it discards that distinction before it produces a result.

The method also receives a `parameter` argument, and neither the switch nor the return statement takes it into account. A binding that sets a converter parameter gets the same result as one that does not. A view that needs to tell the two ends apart must do so elsewhere, probably with a second list of the same enum members. Such a list would have to be kept in step with this one by hand, and that is the duplication I want to avoid.

The parameter is the right place for the request, because WPF provides it for this kind of per-binding variation. The alternative is two more converter classes, one for each end, but each would repeat a large part of the case list. A settable property on the converter would avoid the repetition, but it would need a separate resource instance for each end. With the parameter, one shared instance can serve all three questions.

Inside `Convert`, I replace the bool with a small flags enum, `IntensityTrimEnds`, whose members are `None`, `Low`, `High` and `Both`. The switch records which end the value belongs to, and a helper turns the parameter into the ends the binding asks for. The result is true when the two have a bit in common. This keeps classification separate from filtering, so the case list stays the only place that knows the enum members.

The enum is private and nested, because nothing outside the converter needs it and a public type would add a name to the namespace for no gain. Bindings pass the plain strings "Low" and "High", which are the natural form for a `ConverterParameter` in XAML. I compare them with `StringComparison.OrdinalIgnoreCase`, so "low" works as well and the current culture has no influence on the match.

The switch itself needs very little. After `Intensity_LowLedDmx` I assign `IntensityTrimEnds.Low` and break, so the low labels no longer run into the high ones. The assignment after `Intensity_HighLedPwm` becomes `IntensityTrimEnds.High`. No label moves and none is dropped, so the set of types that count as intensity is exactly what it is today.

Take `Intensity_LowMotor` with the parameter "High". Today the switch sets the bool to true and the method returns true, although the binding asks about the other end. With the new code the value is classified as `Low`, which is 1, and the request is `High`, which is 2. The two share no bit, so the result is false. The same value with the parameter "Low" gives 1 and 1, which is true.

Now take `Intensity_HighLedPwm` with no parameter. Today it returns true. With the new code it is classified as `High`, the helper returns `Both`, which is 3, and 2 combined with 3 leaves 2, so the result is still true. With the parameter "Low" it becomes false. The comment above the switch says that this member has no low counterpart, so a view filtering on "Low" simply gets no match for that load.

An unrecognised parameter is a real choice. Throwing would expose a typo such as "Lo" quickly, but it would also break any binding that passes something unrelated and works today because the argument is ignored. I therefore treat everything except the two known strings as a request for both ends. The cost is that a misspelt parameter silently behaves like no parameter, so the comment on the helper states this.

The one input whose result can change is a binding that already passes "Low" or "High". Such a parameter has no effect at present, so it is unlikely that anyone sets it, but the XAML that uses this converter still has to be checked for it. If one exists, its author most likely meant the narrower answer anyway.

The paths around the classification keep their behaviour. `DependencyProperty.UnsetValue` still skips the block and leaves the end at `None`, which shares no bit with any request, so it yields false whatever the parameter is. The unboxing cast to `PreferenceInfoType` stays as it is, so a value of the wrong type still throws there. `ConvertBack` still throws `NotSupportedException`, because one bool cannot identify a single preference type.

I also add a `ValueConversion` attribute to the class, with `ParameterType` set to `string`. It does not affect how a binding runs, but it tells designers and other tooling what the converter accepts. Several comments have to follow the change as well: the header, the summary of `Convert`, the note above the switch and the one on the default branch, which speaks of keeping the initial false. The note above the switch should also say that a new load type belongs in the group for its end, because a label in the wrong group would now give wrong answers to filtered bindings.

Tests should pin down a grid of one low member, one high member and one unlisted member against the parameters null, "Low", "High", "low" and an unknown string. The null and unknown columns must match today's results, and the unlisted member must be false throughout. I would add `Intensity_LowLedDmx` and `Intensity_High_LedSlash1P5` explicitly, because they sit on either side of the new break and would reveal a misplaced split. `DependencyProperty.UnsetValue` should be checked with "Low" and "High" too, and should give false for both.

@@ -1,6 +1,7 @@
 /*
  * Maps a preference info type to true when it is one of the listed low or high intensity trim
- * types, and to false otherwise. It serves one-way WPF bindings; the reverse direction is not
+ * types, and to false otherwise. A converter parameter of "Low" or "High" narrows the answer to
+ * that end of the trim range. It serves one-way WPF bindings; the reverse direction is not
  * supported.
  */
 using System;
@@ -9,15 +10,38 @@
 using Belridor.Gulliver.Infrastructure.Utilities;
 
 namespace Belridor.Gulliver.QuantumResi.ProjectSetting;
+/// <summary>
+/// Tells a binding whether a preference info type is an intensity trim. Set ConverterParameter=Low
+/// or ConverterParameter=High to ask about one end only; leave it out to accept both ends.
+/// </summary>
+[ValueConversion(typeof(PreferenceInfoType), typeof(bool), ParameterType = typeof(string))]
 public class IntensityLoadTypeToBoolConverter : IValueConverter
 {
+	private const string LowEndParameter = "Low";
+
+	private const string HighEndParameter = "High";
+
 	/// <summary>
-	/// Starts from false, so both an unset binding value and every unlisted type yield false. For
-	/// example, Intensity_LowMotor gives true, and any member absent from the switch gives false.
+	/// The ends of the trim range. A type belongs to one end at most, while a binding may ask for
+	/// one end or for both.
+	/// </summary>
+	[Flags]
+	private enum IntensityTrimEnds
+	{
+		None = 0,
+		Low = 1,
+		High = 2,
+		Both = Low | High
+	}
+
+	/// <summary>
+	/// Starts from None, so both an unset binding value and every unlisted type yield false,
+	/// whatever the parameter is. For example, Intensity_LowMotor gives true without a parameter
+	/// and with "Low", but false with "High".
 	/// </summary>
 	public object? Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
 	{
-		bool intensityToggleValue = false;
+		IntensityTrimEnds intensityTrimEnd = IntensityTrimEnds.None;
 		// DependencyProperty.UnsetValue is returned as false without reaching the cast below.
 		if (value != DependencyProperty.UnsetValue)
 		{
@@ -25,10 +49,10 @@
 			// this unboxing cast throw.
 			PreferenceInfoType intensityTypeValue = (PreferenceInfoType)value;
 
-			// Both low and high members are listed. The high side also includes
-			// A19OrBRGU5PercentCurves, RLC04LampLoad, Scene and Cube (each with a 1 variant) and
-			// LedPwm, which have no low counterpart here. A new load type counts as intensity only
-			// once it gets a case here.
+			// The low members come first, then the high ones, and each group records its own end.
+			// The high side also includes A19OrBRGU5PercentCurves, RLC04LampLoad, Scene and Cube
+			// (each with a 1 variant) and LedPwm, which have no low counterpart here. A new load
+			// type counts as intensity only once it gets a case here, in the group of its end.
 			switch (intensityTypeValue)
 			{
 				case PreferenceInfoType.Intensity_LowLedSlash1P5:
@@ -62,6 +86,8 @@
 				case PreferenceInfoType.Intensity_LowEcoSystem:
 				case PreferenceInfoType.Intensity_LowLedSlashQty20:
 				case PreferenceInfoType.Intensity_LowLedDmx:
+					intensityTrimEnd = IntensityTrimEnds.Low;
+					break;
 				case PreferenceInfoType.Intensity_High_LedSlash1P5:
 				case PreferenceInfoType.Intensity_High_LedSlash2P5:
 				case PreferenceInfoType.Intensity_HighFluorescent:
@@ -102,15 +128,16 @@
 				case PreferenceInfoType.Intensity_HighLedSlashQty20:
 				case PreferenceInfoType.Intensity_HighLedDmx:
 				case PreferenceInfoType.Intensity_HighLedPwm:
-					intensityToggleValue = true;
+					intensityTrimEnd = IntensityTrimEnds.High;
 					break;
-				// Every other member falls through and keeps the initial false.
+				// Every other member belongs to neither end and keeps the initial None.
 				default:
 					break;
 			}
 		}
 
-		return intensityToggleValue;
+		// None shares no bit with any request, so it always ends up as false here.
+		return (intensityTrimEnd & GetRequestedEnds(parameter)) != IntensityTrimEnds.None;
 	}
 
 	/// <summary>
@@ -121,4 +148,25 @@
 	{
 		throw new NotSupportedException();
 	}
+
+	/// <summary>
+	/// Reads the ends a binding asks for from its converter parameter, ignoring case. A missing or
+	/// unrecognised parameter asks for both ends, so a misspelt one acts like no parameter at all.
+	/// </summary>
+	private static IntensityTrimEnds GetRequestedEnds(object? parameter)
+	{
+		string? requestedEnd = parameter as string;
+
+		if (string.Equals(requestedEnd, LowEndParameter, StringComparison.OrdinalIgnoreCase))
+		{
+			return IntensityTrimEnds.Low;
+		}
+
+		if (string.Equals(requestedEnd, HighEndParameter, StringComparison.OrdinalIgnoreCase))
+		{
+			return IntensityTrimEnds.High;
+		}
+
+		return IntensityTrimEnds.Both;
+	}
 }
